The themed dialogs show error text the user cannot get out of the window. Most error dialogs in the app display an exception message, for example after a failed theme import or a failed Remote Play connection. That message is drawn as plain text, so it cannot be selected, and nothing copies it. That makes it hard to paste into a search or a bug report. The standard Windows message box copies its text with Ctrl+C. These dialogs should do the same, and error dialogs should also offer a visible way to copy the message without closing the window.

The constructor builds the whole dialog in code. It creates a heading `TextBlock` with the title and a second `TextBlock` with the message, wrapped in a `ScrollViewer` capped at 300 or 520 pixels. It then adds a right-aligned row with an OK button (`IsDefault = true`) and, if `cancelText` is not null, a second button with `IsCancel = true`. A `TextBlock` offers no selection, and the window registers no key handling of its own. So once a dialog is up, its text can only be read. No key or button copies it.

That matters most for `ShowError`. The app calls it with `ex.Message` from several places, such as "Theme import failed", "Remote Play connection" and "Remove Remote Play registration". Those messages are the exact strings a user would want to paste somewhere. The system message box these dialogs replace lets Ctrl+C copy its contents, so this is a small regression that comes with the themed look.

I want two things. First, Ctrl+C in any of these dialogs puts the title and message on the clipboard. Second, error dialogs get an extra "Copy" button next to OK, because a keyboard shortcut nobody mentions is hard to discover. Info and question dialogs do not get the button. Their text is written by the app itself, and a third button beside Yes/No would crowd a decision dialog. They still get the shortcut, because it costs nothing visually.

One alternative the code suggests is to replace the message `TextBlock` with a read-only `TextBox` so the user can select text. I am not doing that. A `TextBox` brings its own border, background and focus visuals. The dialog carefully sets its colours through `SetResourceReference` on `DropDownBrush` and `TextBrush`, and all of that would need restyling. It would also take keyboard focus and swallow Enter and Escape, which conflicts with the `IsDefault`/`IsCancel` buttons. Copying the whole text is also what a user usually wants here; partial selection is rarely needed. So the display stays as it is and the copy goes through the clipboard directly.

For the shortcut I subscribe to the window's `PreviewKeyDown` inside the constructor, right after the resource references are set. The preview (tunnelling) event reaches the window before the focused button, so the shortcut works whichever button has focus. The handler acts only when `e.Key` is `Key.C` and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. Ctrl+Shift+C and a plain C keep doing nothing, as they do today. When it acts, it marks the event handled. Enter still reaches the default OK button and Escape still reaches the cancel button, because those keys never match the check. This needs `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

The copied text is built once in the constructor and kept in a readonly field: the title, two line breaks, then the message. I write `System.Environment.NewLine` fully qualified. The file already names `System.Windows.Media.FontFamily` that way rather than adding a using, so this matches its style. The title belongs in the copy because for errors it names the operation that failed, while `ex.Message` alone often does not. The button labels are not copied, since they carry no information.

`Clipboard.SetText` can throw when another process holds the clipboard open. It raises a `COMException`, which derives from `System.Runtime.InteropServices.ExternalException`. An unhandled exception from a click handler inside a modal error dialog would be a poor way to report an error. So the copy goes through one private method that catches `ExternalException` and returns false instead, and returns true on success. Both the key handler and the button use it. The key handler ignores the result, because there is nowhere sensible to report it.

The Copy button is created only when `error` is true. It is added to the `buttons` panel before OK, so it sits to the left. It has a right margin of 8, which mirrors the left margin the cancel button uses. It has the same `MinWidth` of 84 and the same padding as the other buttons. It is neither `IsDefault` nor `IsCancel`, so clicking it does not set `DialogResult` and the dialog stays open. The user can copy and then still read or dismiss the message. On a successful copy its label changes to "Copied" as feedback. If the clipboard is busy the label stays "Copy", which tells the user that the copy did not happen.

The return contract of `Show` does not change. Only OK sets `DialogResult = true`, and `ShowDialog() == true` still turns Escape, the second button and closing the window into false. `ShowError` and the info helpers still discard that result. No public signature changes, so every existing caller compiles and behaves as before, apart from the new shortcut and, on errors, the new button. I also update the header comment, the class summary and the constructor's summary. The constructor summary currently says `error` recolours only the heading, which stops being the whole truth. `ShowError` gets a one-line summary that mentions the button.

Take `ShowError(this, "Theme import failed", "The file is not a valid theme.")`. Today the dialog shows one OK button, Ctrl+C does nothing and the text cannot be selected. With the change it shows "Copy" and "OK". Pressing Ctrl+C or clicking Copy puts "Theme import failed", an empty line and "The file is not a valid theme." on the clipboard, joined with the platform line break. The dialog stays open until OK, Enter or the close box. With `ShowQuestion(owner, "Remove account", "Remove this account?")`, the buttons stay Yes and No. Ctrl+C copies "Remove account", a blank line and the question. Pressing Ctrl+C does not count as an answer either way.

A test should pin down several things. The copied string for a given title and message must be exactly title, two line breaks and message. Ctrl+C with Shift held must not copy. A Copy click must leave `DialogResult` unset and the window open. Only error dialogs must contain a Copy button, and info dialogs keep a single OK. A clipboard failure must return false rather than throw. Because the dialog constructor is private, these checks probably go through the helpers on an STA thread, or through a UI automation harness that inspects the window before closing it.

@@ -4,23 +4,30 @@
  * the button labels and the tall and error flags, then reads ShowDialog's nullable result. Only an
  * explicit true counts as a yes, so the second button, Escape or closing the window all give
  * false. The brushes are resource references, so the dialog follows the app's brushes while it is
- * open.
+ * open. Ctrl+C copies the title and message as plain text, and error dialogs also get a Copy
+ * button that does the same without closing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DilemmaDesktop;
 
 /// <summary>
 /// Small message box in the app's theme: a title, a message and one or two buttons. The "Tall"
-/// variants give long texts more room and a scroll bar.
+/// variants give long texts more room and a scroll bar. Ctrl+C copies the dialog's text, like the
+/// system message box.
 /// </summary>
 public sealed class ThemedMessageWindow : Window
 {
+    // Plain-text form of the dialog for Ctrl+C and the Copy button: the title, a blank line, then
+    // the message.
+    private readonly string _clipboardText;
+
     /// <summary>
     /// Pass tall to widen the window from 420 to 540 and raise the message cap from 300 to 520.
-    /// Pass error to recolour only the heading; the message text keeps TextBrush. A null cancelText
-    /// gives a single-button window.
+    /// Pass error to recolour the heading and add a Copy button left of OK; the message text keeps
+    /// TextBrush. A null cancelText gives a window whose only closing button is OK.
     /// </summary>
     private ThemedMessageWindow(Window? owner, string title, string message, string okText, string? cancelText, bool tall, bool error)
     {
@@ -40,6 +47,9 @@
         // swap recolours the open dialog.
         SetResourceReference(BackgroundProperty, "DropDownBrush");
         SetResourceReference(ForegroundProperty, "TextBrush");
+        _clipboardText = title + System.Environment.NewLine + System.Environment.NewLine + message;
+        // Preview so the shortcut works whichever button has focus; the buttons never see Ctrl+C.
+        PreviewKeyDown += OnPreviewKeyDown;
 
         var root = new StackPanel { Margin = new Thickness(18, 16, 18, 14) };
         var heading = new TextBlock
@@ -75,6 +85,24 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0)
         };
+        // Error texts usually come straight from an exception, so they get a Copy button left of
+        // OK. It is neither default nor cancel, so clicking it leaves the dialog open.
+        if (error)
+        {
+            var copy = new Button
+            {
+                Content = "Copy",
+                MinWidth = 84,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            copy.Click += (_, _) =>
+            {
+                if (TryCopyToClipboard())
+                    copy.Content = "Copied";
+            };
+            buttons.Children.Add(copy);
+        }
         var ok = new Button
         {
             Content = okText,
@@ -105,6 +133,35 @@
     }
 
     /// <summary>
+    /// Ctrl+C without other modifiers copies the dialog's text. Enter and Escape are left to the
+    /// default and cancel buttons.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        TryCopyToClipboard();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the title and message on the clipboard. Another process can hold the clipboard open;
+    /// then nothing is copied and false is returned instead of throwing out of the dialog.
+    /// </summary>
+    private bool TryCopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(_clipboardText);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// ShowDialog returns bool?, and comparing it with true turns both false and null into false.
     /// The info and error helpers discard this result.
     /// </summary>
@@ -115,6 +172,7 @@
 
     public static void ShowInfoTall(Window? owner, string title, string message) => Show(owner, title, message, "OK", null, tall: true);
 
+    /// <summary>OK only, with the heading in DangerBrush and a Copy button for the message.</summary>
     public static void ShowError(Window? owner, string title, string message) => Show(owner, title, message, "OK", null, error: true);
 
     /// <summary>True when the user confirms; closing the window counts as No.</summary>
